The registry pins some entity indices to one exact source asset: the creatures, Jagar Tharn at 73 and the city exterior NPCs. Only the creatures can be listed from outside. A coverage or presentation check cannot ask which assets the registry demands for the rest, and has to guess names and probe Resolve. Jagar Tharn's asset is also spelled out separately for each lookup direction.

Callers should be able to read every fixed asset/index binding in entity-index order, as a read-only list. What Resolve, MonsterBindings and SourceAssetForActorTemplate report today, including failures, must not change.

The need is a registry that can state its own exact pairs. MonsterBindings is the only listing next to the reverse lookup, and it returns just the values of the monster table. Two other groups are equally strict about their asset: index 73 accepts only JTHARN, and each city exterior index accepts only the asset in its table. Neither group can be enumerated, although both bind with status GENERATED_EXACT just as the creatures do.

The cause is where those bindings come into being. The Jagar Tharn binding is constructed inside Resolve, with its role, actor template and entity template as literals in the branch. The city table holds only a tuple of asset and role, and Resolve supplies the anchor kind, entity template, status and authority text when a match succeeds. Outside a successful call, no complete binding exists, so there is nothing to hand out.

A check that wants this information today has to probe. Asking Resolve about index 22 with a guessed asset gives an UnresolvedBlocking binding whose text says that the city exterior NPC index resolved to an unexpected asset. It does not say that MERCH1.DFA is the asset required. So the caller must already know the answer in order to obtain it, and a copied list elsewhere would drift from the table.

The reverse lookup shows the same problem on a smaller scale. SourceAssetForActorTemplate scans the monsters, then falls into a hand-written comparison against ARENA-ACTOR-JAGAR_THARN-V01 and returns the literal JTHARN. Resolve holds both strings again in its index 73 branch. If one copy changes without the other, the two directions disagree, and nothing in the code notices.

I therefore build these bindings once, as static data. The city dictionary stores full bindings made by a small CityExteriorNpc helper, which mirrors the existing Monster helper. Jagar Tharn gets one private JagarTharnBinding. A public AssetBoundBindings then joins the monsters, Jagar Tharn and the city NPCs into a single list. Resolve and the reverse lookup read the same objects that the list exposes, so enumeration cannot describe something resolution does not do.

The tempting alternative is to leave Resolve alone and have the new list construct its own bindings from the tuples. That is shorter, but the authority text, template names and status would then exist twice, which is the very weakness already present for Jagar Tharn. Another option is to widen MonsterBindings. I reject it because its name promises monsters, and existing readers may count or iterate it on that understanding.

I limit the list to fixed pairs on purpose. A rule that accepts any asset for an index has no source asset to put in a binding, and inventing a placeholder name would make the list less trustworthy than having no list. The same asset can probably also be valid at some other index under a looser rule, so the summary on the property describes the entries as pairs and does not claim to cover everything Resolve can return.

Order deserves a decision, since the monster listing follows its dictionary. For an audit, entity index is the natural key, so I sort by OriginalEntityIndex. The city entries from 16 to 31 come first, with gaps at 24, 25 and 27, then the creatures in the 32 to 54 range, and Jagar Tharn at 73 closes the list. I wrap the array with Array.AsReadOnly so that a caller cannot cast the result back and overwrite an entry in shared data.

Static initialization order matters here. C# runs static initializers in textual order within the class, so AssetBoundBindings has to sit below both the city table and JagarTharnBinding, and below the monster table too. If someone moves it above one of them, it reads a null and the type fails to initialize. I record that constraint in the property's summary, because nothing in the syntax warns about it.

Take Resolve with "jtharn" and 73. At present the asset is upper-cased to JTHARN, passes the comparison, and a new SpecialBoss binding is constructed with role SPECIAL_BOSS_SPAWN. Under the new code the same comparison passes and JagarTharnBinding is returned, with the same asset, index, kind, role, templates, status and authority. Any other asset at 73 that is not in the monster table still blocks with the Jagar Tharn reason, because that branch keeps its check and its message.

For a city example, index 22 with MERCH1.DFA gives a CitizenNpc with role CITY_MERCHANT_VARIANT_1_NPC_ANCHOR before and after. Index 22 with MERCH2.DFA blocks before and after. Returning the stored binding is safe for the asset field as well: the table spells its assets in upper case, and the incoming name is already normalized when it is compared, so a match means the two strings are the same.

One difference is observable in principle: repeated calls for Jagar Tharn or a city NPC now return the same instance, where each call used to construct its own. The creature branch already returns its table instance, so callers live with sharing today. Both the population compiler and the normalized map importer call Resolve, and they probably only read the result. It is still worth checking that neither depends on reference identity for these entries.

In SourceAssetForActorTemplate, the scan over AssetBoundBindings finds ARENA-ACTOR-JAGAR_THARN-V01 like any monster template and returns JTHARN without a special case. City bindings carry a null actor template, and an ordinal comparison of null with a non-blank identity is false, so they never match. SingleOrDefault remains appropriate as long as the non-null templates are distinct. A blank identity still throws ArgumentException, and an unknown one still throws InvalidOperationException with its existing message.

Tests should pin the contract through the public surface. Each entry of AssetBoundBindings, passed back to Resolve by asset and index, must return an equal binding, and entity indices must be unique and ascending. Each entry with an actor template must round-trip through SourceAssetForActorTemplate. I would also fix the thirteen city entries with their full authority text, the Jagar Tharn entry, and one mismatch for each of those two groups, so that moving construction into static data cannot quietly alter a field.

@@ -6,8 +6,10 @@
  * humanoid class range 55..72, citizens 83..90, service indices 15 and 27, guard assets, and
  * finally a switch over the remaining indices. A mismatch or an unknown index does not throw; it
  * yields an UnresolvedBlocking binding whose authority text states the reason.
- * SourceAssetForActorTemplate runs the other way, from an actor template back to its asset, and
- * all lookup tables are static and read-only.
+ * SourceAssetForActorTemplate runs the other way, from an actor template back to its asset.
+ * AssetBoundBindings lists every binding that pins one exact asset to one exact entity index, and
+ * both directions return data from those same instances. All lookup tables are static and
+ * read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -84,27 +86,48 @@
     };
 
     /// <summary>
-    /// Expected asset and role per city exterior index. Index 27 is missing because the service
+    /// Prebuilt binding per city exterior index. Index 27 is missing because the service
     /// rule resolves it, and indices 24 and 25 are missing because the final switch resolves them
     /// as musicians.
     /// </summary>
-    private static readonly IReadOnlyDictionary<int, (string SourceAsset, string Role)> CityExteriorNpcs =
-        new Dictionary<int, (string SourceAsset, string Role)>
-        {
-            [16] = ("BEG#1.DFA", "CITY_BEGGAR_NPC_ANCHOR"),
-            [17] = ("FIREMN.DFA", "CITY_FIRE_PERFORMER_NPC_ANCHOR"),
-            [18] = ("HOKER1.DFA", "CITY_HAWKER_VARIANT_1_NPC_ANCHOR"),
-            [19] = ("HOKER2.DFA", "CITY_HAWKER_VARIANT_2_NPC_ANCHOR"),
-            [20] = ("HOKER3.DFA", "CITY_HAWKER_VARIANT_3_NPC_ANCHOR"),
-            [21] = ("JSTER1.DFA", "CITY_JESTER_NPC_ANCHOR"),
-            [22] = ("MERCH1.DFA", "CITY_MERCHANT_VARIANT_1_NPC_ANCHOR"),
-            [23] = ("MERCH2.DFA", "CITY_MERCHANT_VARIANT_2_NPC_ANCHOR"),
-            [26] = ("PREST1.DFA", "CITY_PRIEST_NPC_ANCHOR"),
-            [28] = ("SHADY1.DFA", "CITY_SHADY_FIGURE_NPC_ANCHOR"),
-            [29] = ("SNAKTM.DFA", "CITY_SNAKE_TAMER_NPC_ANCHOR"),
-            [30] = ("VENDER.DFA", "CITY_VENDOR_NPC_ANCHOR"),
-            [31] = ("WIZZ1.DFA", "CITY_WIZARD_NPC_ANCHOR"),
+    private static readonly IReadOnlyDictionary<int, ArenaPopulationSourceBindingV02> CityExteriorNpcs =
+        new Dictionary<int, ArenaPopulationSourceBindingV02>
+        {
+            [16] = CityExteriorNpc("BEG#1.DFA", 16, "CITY_BEGGAR_NPC_ANCHOR"),
+            [17] = CityExteriorNpc("FIREMN.DFA", 17, "CITY_FIRE_PERFORMER_NPC_ANCHOR"),
+            [18] = CityExteriorNpc("HOKER1.DFA", 18, "CITY_HAWKER_VARIANT_1_NPC_ANCHOR"),
+            [19] = CityExteriorNpc("HOKER2.DFA", 19, "CITY_HAWKER_VARIANT_2_NPC_ANCHOR"),
+            [20] = CityExteriorNpc("HOKER3.DFA", 20, "CITY_HAWKER_VARIANT_3_NPC_ANCHOR"),
+            [21] = CityExteriorNpc("JSTER1.DFA", 21, "CITY_JESTER_NPC_ANCHOR"),
+            [22] = CityExteriorNpc("MERCH1.DFA", 22, "CITY_MERCHANT_VARIANT_1_NPC_ANCHOR"),
+            [23] = CityExteriorNpc("MERCH2.DFA", 23, "CITY_MERCHANT_VARIANT_2_NPC_ANCHOR"),
+            [26] = CityExteriorNpc("PREST1.DFA", 26, "CITY_PRIEST_NPC_ANCHOR"),
+            [28] = CityExteriorNpc("SHADY1.DFA", 28, "CITY_SHADY_FIGURE_NPC_ANCHOR"),
+            [29] = CityExteriorNpc("SNAKTM.DFA", 29, "CITY_SNAKE_TAMER_NPC_ANCHOR"),
+            [30] = CityExteriorNpc("VENDER.DFA", 30, "CITY_VENDOR_NPC_ANCHOR"),
+            [31] = CityExteriorNpc("WIZZ1.DFA", 31, "CITY_WIZARD_NPC_ANCHOR"),
         };
+
+    /// <summary>
+    /// The one binding for index 73. Resolve and SourceAssetForActorTemplate both take the asset
+    /// name from here, so the two directions cannot disagree.
+    /// </summary>
+    private static readonly ArenaPopulationSourceBindingV02 JagarTharnBinding =
+        new("JTHARN", 73, ArenaPopulationAnchorKindV02.SpecialBoss, "SPECIAL_BOSS_SPAWN",
+            "ARENA-ACTOR-JAGAR_THARN-V01", "ARENA-ENTITY-CREATURE-V01", "GENERATED_EXACT", CreatureAuthority);
+
+    /// <summary>
+    /// Every binding that pins one exact asset to one exact entity index: the city exterior NPCs,
+    /// the monsters and Jagar Tharn, ordered by entity index. Rules that accept any asset for an
+    /// index have no fixed pair and are left out. This must stay below the tables it reads, because
+    /// static initializers run in textual order.
+    /// </summary>
+    public static IReadOnlyList<ArenaPopulationSourceBindingV02> AssetBoundBindings { get; } =
+        Array.AsReadOnly(MonstersByAsset.Values
+            .Append(JagarTharnBinding)
+            .Concat(CityExteriorNpcs.Values)
+            .OrderBy(value => value.OriginalEntityIndex)
+            .ToArray());
 
     /// <summary>
     /// The cast succeeds because the dictionary's value collection implements IReadOnlyCollection.
@@ -113,18 +136,17 @@
     public static IReadOnlyCollection<ArenaPopulationSourceBindingV02> MonsterBindings => (IReadOnlyCollection<ArenaPopulationSourceBindingV02>)MonstersByAsset.Values;
 
     /// <summary>
-    /// Reverse lookup that does an ordinal, case-sensitive scan of the monster templates. Only
-    /// Jagar Tharn is special-cased, and it returns "JTHARN", the exact asset Resolve demands for
-    /// index 73. Any other template throws.
+    /// Reverse lookup that does an ordinal, case-sensitive scan of the asset-bound bindings, which
+    /// finds the monster templates and Jagar Tharn. The asset returned is the exact one Resolve
+    /// demands for that binding's index. Any other template throws.
     /// </summary>
     public static string SourceAssetForActorTemplate(string actorTemplateId)
     {
         if (string.IsNullOrWhiteSpace(actorTemplateId)) throw new ArgumentException("Actor template identity is required.", nameof(actorTemplateId));
-        // SingleOrDefault would throw if two monsters shared a template; every template ID in the
-        // table is distinct, so at most one can match.
-        var monster = MonstersByAsset.Values.SingleOrDefault(value => string.Equals(value.ActorTemplateId, actorTemplateId, StringComparison.Ordinal));
-        if (monster is not null) return monster.SourceAssetId;
-        if (string.Equals(actorTemplateId, "ARENA-ACTOR-JAGAR_THARN-V01", StringComparison.Ordinal)) return "JTHARN";
+        // SingleOrDefault would throw if two bindings shared a template; every template ID in the
+        // list is distinct, and city NPCs carry a null template that never equals the argument.
+        var binding = AssetBoundBindings.SingleOrDefault(value => string.Equals(value.ActorTemplateId, actorTemplateId, StringComparison.Ordinal));
+        if (binding is not null) return binding.SourceAssetId;
         throw new InvalidOperationException("Actor template has no source presentation asset crosswalk: " + actorTemplateId);
     }
 
@@ -149,15 +171,13 @@
         // Stops an unknown asset carrying a creature index from falling through to any later rule.
         if (originalEntityIndex is >= 32 and <= 54)
             return Blocking(normalizedAsset, originalEntityIndex, "creature entity index resolved to an unexpected asset");
-        // Index 73 accepts only the asset JTHARN. Unlike the monster bindings, this binding is
-        // built anew on each call.
-        if (originalEntityIndex == 73)
-        {
-            if (!string.Equals(normalizedAsset, "JTHARN", StringComparison.OrdinalIgnoreCase))
+        // Index 73 accepts only the asset JTHARN. Like the monster bindings, this binding is a
+        // shared instance.
+        if (originalEntityIndex == JagarTharnBinding.OriginalEntityIndex)
+        {
+            if (!string.Equals(normalizedAsset, JagarTharnBinding.SourceAssetId, StringComparison.OrdinalIgnoreCase))
                 return Blocking(normalizedAsset, originalEntityIndex, "Jagar Tharn entity index resolved to an unexpected asset");
-            return new ArenaPopulationSourceBindingV02(normalizedAsset, 73, ArenaPopulationAnchorKindV02.SpecialBoss,
-                "SPECIAL_BOSS_SPAWN", "ARENA-ACTOR-JAGAR_THARN-V01", "ARENA-ENTITY-CREATURE-V01", "GENERATED_EXACT",
-                CreatureAuthority);
+            return JagarTharnBinding;
         }
         // For example, index 22 with MERCH1.DFA yields a CitizenNpc with role
         // CITY_MERCHANT_VARIANT_1_NPC_ANCHOR, while index 22 with MERCH2.DFA blocks. Because this
@@ -165,16 +185,10 @@
         // to the service rule.
         if (originalEntityIndex is { } cityIndex && CityExteriorNpcs.TryGetValue(cityIndex, out var cityNpc))
         {
-            if (!string.Equals(normalizedAsset, cityNpc.SourceAsset, StringComparison.OrdinalIgnoreCase))
+            if (!string.Equals(normalizedAsset, cityNpc.SourceAssetId, StringComparison.OrdinalIgnoreCase))
                 return Blocking(normalizedAsset, originalEntityIndex,
                     "city exterior NPC index resolved to an unexpected asset");
-            return new ArenaPopulationSourceBindingV02(normalizedAsset, originalEntityIndex,
-                ArenaPopulationAnchorKindV02.CitizenNpc, cityNpc.Role,
-                null, "ARENA-ENTITY-CITY-EXTERIOR-NPC-V01", "GENERATED_EXACT",
-                "exact MIF entity/flat word joined to referenced INF flat-table entry; " +
-                "exact settlement climate-INF *ITEM 16..31 exterior-populace table joined " +
-                "to its source DFA identity; accepted BB-NPC-01 dialogue resolver and " +
-                "source role section binding");
+            return cityNpc;
         }
         // The asset is not checked here. For example, index 60 gives offset 5, role
         // HUMANOID_ACTOR_CLASS_005_NIGHTBLADE and template ARENA-HUMANOID-CLASS-005-V01, with "D3"
@@ -242,6 +256,18 @@
         new(asset, entityIndex, ArenaPopulationAnchorKindV02.Monster, "MONSTER_SPAWN", actorTemplateId, "ARENA-ENTITY-CREATURE-V01", "GENERATED_EXACT", CreatureAuthority);
 
     /// <summary>
+    /// Builds the shared city exterior binding. City NPCs are told apart by role and have no actor
+    /// template, so SourceAssetForActorTemplate never returns one of them.
+    /// </summary>
+    private static ArenaPopulationSourceBindingV02 CityExteriorNpc(string asset, int entityIndex, string role) =>
+        new(asset, entityIndex, ArenaPopulationAnchorKindV02.CitizenNpc, role,
+            null, "ARENA-ENTITY-CITY-EXTERIOR-NPC-V01", "GENERATED_EXACT",
+            "exact MIF entity/flat word joined to referenced INF flat-table entry; " +
+            "exact settlement climate-INF *ITEM 16..31 exterior-populace table joined " +
+            "to its source DFA identity; accepted BB-NPC-01 dialogue resolver and " +
+            "source role section binding");
+
+    /// <summary>
     /// The reason is appended to the placement wording, so the authority field is where a caller
     /// reads why resolution blocked. No actor template is attached.
     /// </summary>
